An enumerated type whose parent has no value range set ends up with no range at all: the parent's null or blank range is handed back as the default, and the type's own enumerated values are never considered. The range then says nothing about which values are allowed, although the type defines them.

It should be possible to ask, per resolver, for the type's own enumerated values to be used when the parent's range is empty. This must be opt-in. Existing registrations keep their present results, and a parent range that has content always wins.

GetDefaultValue starts by asking AttParentResolver for a parent of "AttValueRange". If there is one, whatever PropertyAccessor.GetValue returns for it becomes the default and the method returns true. The comment above that block says so outright: the inherited range is returned as is, even when it is null. The IsEnumerated check comes only after that return, so a type with a parent never reaches it. Having a parent and having a parent with a usable range are treated as the same thing.

That is reasonable when the parent's range has content, because an inherited restriction should win. It is less helpful when the parent has nothing to say. Take an enumerated type with values 1, 2 and 3 and a parent whose range is null. Today the result is null with a return of true, so the caller is told a default exists and that default is empty. Without the parent, the same type would get "1 2 3" from the join at the end of the enumerated branch. The parent contributes nothing, yet it hides the better answer.

I don't want to change this for everyone. Both the attribute and the SDT item resolver factories register this class for "AttValueRange" with the parameterless constructor, and some models may rely on an empty inherited range staying empty. So the behaviour becomes a constructor argument, with the parameterless constructor delegating to it with false. Those registrations compile as before and take the same early return as before. A constructor argument also suits the way the resolver is used: it is created once at registration, so the choice belongs there and not in a property that could be altered later.

The alternative would be to move the enumerated branch ahead of the parent lookup. That is simpler on paper, but it would let a type's own values override a range someone deliberately set on the parent, which reverses the precedence instead of filling a gap. Keeping the parent first and letting only an empty range fall through leaves that precedence intact. With the option on, a parent range of "1 2" is still returned unchanged, even if the type itself defines 1, 2 and 3.

Empty needs a definition. PropertyAccessor.GetValue feeds an object, so testing with a cast to string would wrongly classify any non-string value as missing. I treat null as empty, and otherwise look at the trimmed text of the value. A range of only spaces therefore counts as empty too, since it names no value. The check sits after the option in the condition, so with the option off the inherited value is never inspected and is passed on exactly as it arrives.

The other end of the method needs care as well. It currently sets value to null and returns false, which is right only when no parent was found. Once an empty parent range can fall through, a non-enumerated type with a parent would reach that point and start reporting false where it reports true now. I keep the inherited value in a local, hand it back there, and return whether a parent exists. With no parent that still gives null and false; with an empty parent range it gives that same empty value and true. The option thus affects enumerated types only.

One corner remains: an enumerated type that defines no values. With the option on and a null parent range it gets the empty string from joining an empty array, where it would otherwise get null. Both mean no restriction, and it matches what such a type gets without a parent, so I leave it alone. I also leave the declared dependency on "DomainKey" as it is. Whoever turns the option on should check whether a change to the parent's range alone causes the default to be recomputed.

Tests should pin the pairs of value and return. With the option off, a null parent range gives null and true even for an enumerated type. With it on, null and blank parent ranges give "1 2 3" and true for the example type, "1 2" on the parent comes back untouched, a non-enumerated type keeps the parent's empty value with true, and no parent plus no enumeration still gives null and false.

@@ -1,6 +1,7 @@
 /*
  * Builds a default value range as one space-separated string. A range held by the parent, found
- * through AttParentResolver, is used unchanged. Otherwise only enumerated types get a default,
+ * through AttParentResolver, is used unchanged; a resolver can be created so that an empty parent
+ * range gives way to the type's own values. Otherwise only enumerated types get a default,
  * made from their defined values and formatted by data type: string and Boolean values are quoted,
  * date values are wrapped in '#', and other values are left bare. It declares "DomainKey" as its
  * one dependency.
@@ -19,17 +20,46 @@
 		/// </summary>
 		private string[] m_dependencies = new string[]{"DomainKey"};
 
+		/// <summary>
+		/// True when an empty parent range gives way to the enumerated values of the type itself.
+		/// </summary>
+		private readonly bool m_useOwnValuesForEmptyParentRange;
+
+		/// <summary>
+		/// Creates a resolver that always returns the parent range, even when it is empty.
+		/// </summary>
+		public ValueRangeDefaultResolver()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver, choosing what happens when the parent range is empty.
+		/// </summary>
+		/// <param name="useOwnValuesForEmptyParentRange">True to build the range of an enumerated
+		/// type from its own values when the parent range is null or blank.</param>
+		public ValueRangeDefaultResolver(bool useOwnValuesForEmptyParentRange)
+		{
+			m_useOwnValuesForEmptyParentRange = useOwnValuesForEmptyParentRange;
+		}
+
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
             // An inherited "AttValueRange" from the parent is returned as is, even when it is
-            // null.
+            // null, unless this resolver prefers the type's own values over an empty range.
             object parent = AttParentResolver.Instance.GetParent(properties, "AttValueRange");
+            object inheritedRange = null;
             if (parent != null)
             {
-                value = PropertyAccessor.GetValue(parent, "AttValueRange");
-                return true;
+                inheritedRange = PropertyAccessor.GetValue(parent, "AttValueRange");
+                if (!m_useOwnValuesForEmptyParentRange
+                    || (inheritedRange != null && inheritedRange.ToString().Trim().Length > 0))
+                {
+                    value = inheritedRange;
+                    return true;
+                }
             }
 
 		    bool isEnumeratedType;
@@ -82,9 +112,10 @@
 		        value = string.Join(" ", enumValuesStringArray); //concad enumerated values.
 		        return true;
 		    }
-		    // Non-enumerated types without a parent range get no default.
-		    value = null;		
-		    return false;
+		    // Non-enumerated types have no values of their own: with a parent they keep its empty
+		    // range, without one they get no default.
+		    value = inheritedRange;
+		    return parent != null;
 		}
 
 		public string[] GetDependencies()
